The byte-array Encrypt and Decrypt in TBAes repeat the same CryptoStream/MemoryStream pipeline almost line for line. That covers the try block, the write, FlushFinalBlock, the catch that rethrows and the finally that closes both streams. The only real difference is whether an encryptor or a decryptor is created. Any change to the stream handling therefore has to be made twice and kept in step by hand. The comment explaining why FlushFinalBlock matters also sits only on the encrypt side.

Both directions should run through a single path. Results, exceptions and the public methods must stay exactly as they are.

Today `Encrypt(byte[])` and `Decrypt(byte[])` are two copies of one method. Each declares `objAES`, `objStream` and `objMemoryStream` as null. Inside a try, each creates an `AesCryptoServiceProvider` and a `MemoryStream`, wraps them in a `CryptoStream` in write mode, writes `Data`, calls `FlushFinalBlock` and returns `objMemoryStream.ToArray()`. Both have the same `catch (Exception Ex) { throw Ex; }` and the same finally block that closes the crypto stream and then the memory stream.

The single point where they part ways is the transform argument: `objAES.CreateEncryptor(m_Key, m_IV)` in one and `objAES.CreateDecryptor(m_Key, m_IV)` in the other. Everything else is shared plumbing that has simply been written out twice.

The duplication has already drifted slightly. The explanatory comment about `FlushFinalBlock` appears only in `Encrypt`, while `Decrypt` calls it without a word. That call matters just as much when decrypting, because the decryptor keeps back the final block until it knows it can strip the padding.

The header comment at the top of the file also describes "the byte overloads" as each writing through a CryptoStream. Once the pipeline lives in one place, that sentence should say the two overloads differ only in the transform they build.

My plan is to move the pipeline into one private method that takes an `ICryptoTransform` and the input bytes. `Encrypt(byte[])` and `Decrypt(byte[])` then shrink to building the provider, creating the right transform and handing it and the data to that method. `ICryptoTransform` comes from `System.Security.Cryptography`, which the file already imports, so no new using is needed.

Rather than writing the shared method from scratch, I turn the existing `Decrypt` body into it. Its signature changes, the `objAES` lines go away, and `objTransform` replaces the `CreateDecryptor` call in the `CryptoStream` constructor. A thin `Decrypt(byte[])` goes back in front of it, under the existing summary. The encrypt body collapses to the same three-line shape.

I consider two other ways to share the code. One passes a bool such as "encrypt" and branches inside. That keeps the provider creation in the shared method but adds a flag parameter whose only purpose is to choose between two calls. The other has the helper take a delegate that produces the transform. That is heavier than the problem needs.

Passing the finished `ICryptoTransform` is the narrowest seam. The helper then knows nothing about AES, keys or IVs, only about streaming bytes through a transform. The public signatures `Encrypt(byte[])`, `Decrypt(byte[])`, `Encrypt(string)` and `Decrypt(string)` stay as they are, and the string overloads still call the byte ones, so callers see no difference.

Behaviour must match exactly, so I check the edge cases. A null `Data` still fails at `Data.Length` inside the helper's try. It still goes through `throw Ex` and reaches the caller as the same `NullReferenceException` type it does today.

Bad ciphertext for `Decrypt` still fails in `FlushFinalBlock`. That is inside the helper's try, so the `CryptographicException` promised by the `Decrypt` summary still surfaces, and that summary stays accurate.

One small shift: the provider is now constructed outside any try, in the public method rather than inside the old try block. The old catch only rethrew, though, so an exception from the constructor or from `CreateEncryptor`/`CreateDecryptor` reaches the caller with the same type either way. The provider object was never disposed in either original method, and I leave that as it is, because this change is about removing the copy, not about altering lifetimes.

The closing order in the finally block is preserved unchanged, since I keep the decrypt copy of it: crypto stream first, then memory stream. The move also creates the transform before the memory stream rather than after it, which has no observable effect.

For concrete values, the `Encrypt(byte[])` summary still holds. A 20-byte input gives 32 bytes of ciphertext today and gives 32 after the change, because the same encryptor runs through the same write and `FlushFinalBlock`. An empty array gives one 16-byte block before and after. Feeding that 32-byte ciphertext to `Decrypt` with the same key and IV returns the original 20 bytes in both versions.

On the string side, `Encrypt("abc")` produces a Base64 string of one 16-byte block, 24 characters. `Decrypt` of that string returns "abc". Neither result moves.

I rewrite the moved `FlushFinalBlock` comment so it is true for both directions. On encryption the padding still has to be added; on decryption it still has to be stripped. Either way, skipping the call would leave `ToArray` short. I also give the new private method a short summary so the reason it exists is clear.

A test should pin down round-trips through both the byte and string overloads. It should use inputs of 0, 15, 16 and 20 bytes and check the 16-, 16-, 32- and 32-byte ciphertext lengths. It should also confirm that decrypting truncated or tampered ciphertext still throws `CryptographicException`, and that passing non-Base64 text to `Decrypt(string)` still throws `FormatException`.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts with AES using a key and IV fixed at construction and the provider's
- * default CBC mode with PKCS7 padding. The byte overloads write data through a CryptoStream into a
- * MemoryStream and read that buffer only after FlushFinalBlock. The string overloads wrap them,
- * turning UTF-8 text into Base64 ciphertext and back, so a string encrypted here decrypts only
+ * default CBC mode with PKCS7 padding. The byte overloads differ only in whether they build an
+ * encryptor or a decryptor; both hand it to one routine that writes data through a CryptoStream
+ * into a MemoryStream and reads that buffer only after FlushFinalBlock. The string overloads wrap
+ * them, turning UTF-8 text into Base64 ciphertext and back, so a string encrypted here decrypts only
  * with the same key and IV.
  */
 using System;
@@ -46,40 +47,9 @@
         /// </summary>
         public byte[] Encrypt(byte[] Data)
         {
+            AesCryptoServiceProvider objAES = new AesCryptoServiceProvider();
 
-            AesCryptoServiceProvider objAES = null;
-            CryptoStream objStream = null;
-            MemoryStream objMemoryStream = null;
-
-            try
-            {
-                objAES = new AesCryptoServiceProvider();
-                objMemoryStream = new MemoryStream();
-                objStream = new CryptoStream(objMemoryStream, objAES.CreateEncryptor(m_Key, m_IV), CryptoStreamMode.Write);
-
-                objStream.Write(Data, 0, Data.Length);
-                // Without this call the last partial block and its padding stay inside the
-                // transform, and ToArray would return a truncated result.
-                objStream.FlushFinalBlock();
-
-                return objMemoryStream.ToArray();
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-            finally
-            {
-                if (objStream != null)
-                {
-                    objStream.Close();
-                }
-
-                if (objMemoryStream != null)
-                {
-                    objMemoryStream.Close();
-                }
-            }
+            return RunTransform(objAES.CreateEncryptor(m_Key, m_IV), Data);
         }
 
         public string Encrypt(string Data)
@@ -106,17 +76,29 @@
         /// </summary>
         public byte[] Decrypt(byte[] Data)
         {
-            AesCryptoServiceProvider objAES = null;
+            AesCryptoServiceProvider objAES = new AesCryptoServiceProvider();
+
+            return RunTransform(objAES.CreateDecryptor(m_Key, m_IV), Data);
+        }
+
+        /// <summary>
+        /// Shared by both byte overloads: writes Data through the given transform into a
+        /// MemoryStream and returns that buffer once the final block has been flushed.
+        /// </summary>
+        private byte[] RunTransform(ICryptoTransform objTransform, byte[] Data)
+        {
             CryptoStream objStream = null;
             MemoryStream objMemoryStream = null;
 
             try
             {
-                objAES = new AesCryptoServiceProvider();
                 objMemoryStream = new MemoryStream();
-                objStream = new CryptoStream(objMemoryStream, objAES.CreateDecryptor(m_Key, m_IV), CryptoStreamMode.Write);
+                objStream = new CryptoStream(objMemoryStream, objTransform, CryptoStreamMode.Write);
 
                 objStream.Write(Data, 0, Data.Length);
+                // Without this call the last block stays inside the transform (its padding not yet
+                // added when encrypting, not yet stripped when decrypting), and ToArray would
+                // return a truncated result.
                 objStream.FlushFinalBlock();
 
                 return objMemoryStream.ToArray();
